Make failures while setting up the command dictionary understandable and recoverable. Today a second call to InitializeDictionary dies on a duplicate "!" key, which says nothing about the real mistake. If filling fails part way, dictionary_initialized stays true over a half-filled dictionary, so callers that test the flag carry on with missing commands. And a CommandNumber member that nobody gave a key goes unnoticed. A repeated call should fail with an InvalidOperationException that says what happened, a failed setup should leave nothing behind, and commands without a key should be reported by name and number. Normal first-time setup must stay as it is.

InitializeDictionary sets dictionary_initialized to true as its very first statement and then goes straight into a long run of ParserDictionary.Add calls. Nothing looks at the flag on the way in, and nothing touches it again if one of those calls throws. The method's own comment admits the first half of this: a second call fails at the entry "!" and the caller is expected to test the flag beforehand.

The first problem is the message. On a second call, Dictionary.Add raises an ArgumentException about a key that already exists. Someone reading that will probably go looking for a duplicated line in the table, when the table is fine and the fault is in the calling code. The error should name the actual condition, which is that the dictionary is already initialized, and point to the flag that the caller ought to have tested.

The second problem is what remains after a failure. Suppose a maintainer adds a key that is already in the table. The first call throws at that line, but the flag already reads true and the dictionary holds everything up to that point. If the exception is caught somewhere above, a later caller that tests the flag believes setup is complete, and every token after the bad line misses. The visible symptom is then unknown commands, far away from the cause.

The third gap is silent. The comment says that 102 keys cover all 99 CommandNumber members, but that is only a statement in prose. A member added to the enum without a matching Add call compiles and runs, and its command simply can never be found. Since the table and the enum sit in the same class, setup is the natural moment to compare them and to name whatever is missing.

I split the work in three. InitializeDictionary stays the public entry point with the same signature, a private AddCommands takes over the existing Add calls unchanged, and a private CheckCommands compares the result with the enum. The split lets me put a try block around the filling without reindenting the whole table. On any exception the catch clears ParserDictionary, sets the flag back to false and rethrows with a bare throw, so the original exception and its stack trace survive. Clearing matters as much as the flag: without it, a retry would stop at "!" and hide the first cause, whereas with an empty dictionary it meets the same error again.

I considered setting the flag only at the end, which looks tidier. But the dictionary is shared by the whole process, and today another thread that tests the flag during filling sees true and does not start a second fill. Moving the assignment would open that window for the entire fill, and a colliding second fill would then run into the cleanup. Keeping the assignment first and undoing it on failure leaves that timing as it is. I also considered letting a repeated call return quietly, but it is an error today, and I would rather keep it one and make it legible.

Some concrete values. After a successful first call, a second call now reaches Add("!", ...) and gets the ArgumentException for the duplicate. With the new guard it gets an InvalidOperationException reading "The command dictionary is already initialized with 102 keys; test dictionary_initialized before calling InitializeDictionary." and the entries stay untouched. If someone adds a member called probe with the number 99 and no key, the present method succeeds and says nothing. The new one throws "No key in the command dictionary for CommandNumber probe (99)." and leaves the dictionary empty with the flag false.

There are limits. Two members sharing one number would both count as covered, because the dictionary stores only the uint, so the advice in the enum comment to pick an unused number still matters. A key duplicated inside the table still surfaces as the ArgumentException from Add, now with the state cleaned up behind it. Shared values such as auxiliary (2) for AX1, AX2 and AX4 are no problem, since the check only asks whether each number occurs at least once.

For callers, ATC1400ACommands.cs calls InitializeDictionary() with no arguments and ignores any result, so that line compiles and behaves as before on a first call. The one noticeable difference is the exception type on a repeated call. Code that catches ArgumentException there would no longer match; I think that is improbable, but it still has to be checked.

A test should pin down that a first call yields 102 keys with the flag true, that "F?" still gives 29, and that a second call throws InvalidOperationException with the count unchanged. The failure path can be reached by putting "!" into the public dictionary beforehand: the call should throw ArgumentException, leave the dictionary empty and the flag false, and the next call should succeed. The comments on the dictionary, the flag and the enum need to follow, because the flag is now reset on failure and a new member now needs a key.

@@ -14,27 +14,52 @@
     {
         /// <summary>
         /// Keys are compared with the default case-sensitive ordinal string comparer, so "a" does
-        /// not find "A". Until InitializeDictionary runs the dictionary is empty and every lookup
+        /// not find "A". Until InitializeDictionary runs, or after it fails, it is empty and every lookup
         /// misses. Values are stored as uint rather than as CommandNumber, so a comparison needs a
         /// cast, e.g. ParserDictionary["F?"] == (uint)CommandNumber.freq_req, which is 29.
         /// </summary>
         public static Dictionary<string, UInt32> ParserDictionary = new Dictionary<string, UInt32>();
         /// <summary>
-        /// Set to true by InitializeDictionary and not reset anywhere in this class; it is the only
-        /// record that the entries have been added.
+        /// Set to true when InitializeDictionary starts and back to false if it fails; nothing else
+        /// in this class changes it, and it is the only record that the entries have been added.
         /// </summary>
         public static bool dictionary_initialized = false;
+
+        /// <summary>
+        /// Fills ParserDictionary and checks it against CommandNumber. A call while
+        /// dictionary_initialized is true throws InvalidOperationException and leaves the entries
+        /// alone. If filling or checking fails, the dictionary is emptied and the flag goes back to
+        /// false before the exception reaches the caller, so a retry does not hide the first cause.
+        /// </summary>
+        public static void InitializeDictionary()
+        {
+            if (dictionary_initialized)
+            {
+                throw new InvalidOperationException("The command dictionary is already initialized with "
+                    + ParserDictionary.Count + " keys; test dictionary_initialized before calling InitializeDictionary.");
+            }
+
+            dictionary_initialized = true;
+            try
+            {
+                AddCommands();
+                CheckCommands();
+            }
+            catch
+            {
+                ParserDictionary.Clear();
+                dictionary_initialized = false;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Adds 102 keys that together cover all 99 CommandNumber members: AX1, AX2 and AX4 all
         /// give auxiliary (2), and T0 and TO both give t0 (68). Dictionary.Add throws
-        /// ArgumentException on a key that already exists, so a second call fails at the first
-        /// entry "!". The method does not read dictionary_initialized itself, so a caller has to
-        /// test the flag before calling it.
-        /// </summary>
-        public static void InitializeDictionary()
-        {
-            dictionary_initialized = true;
+        /// ArgumentException on a key that already exists, so each key may stand here only once.
+        /// </summary>
+        private static void AddCommands()
+        {
             // The number comes from the enum member named on each line, not from the line's
             // position, so reordering these Add calls changes no value.
             ParserDictionary.Add("!", (uint)CommandNumber.local);
@@ -151,9 +176,31 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming every CommandNumber member that no key leads to,
+        /// since such a command could never be found by a lookup.
+        /// </summary>
+        private static void CheckCommands()
+        {
+            List<string> missing = new List<string>();
+            foreach (CommandNumber command in Enum.GetValues(typeof(CommandNumber)))
+            {
+                if (!ParserDictionary.ContainsValue((uint)command))
+                {
+                    missing.Add(command + " (" + (uint)command + ")");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No key in the command dictionary for CommandNumber "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Values run from 0 to 98 without gaps and are assigned explicitly, so inserting a member
         /// in the middle shifts no other value, but a new member needs a number that is not yet
-        /// used.
+        /// used, and a key in AddCommands, without which InitializeDictionary throws.
         /// </summary>
         public enum CommandNumber
         {
